In the contacts configuration panel, a role can be set to a signalling contact that the interface protection does not currently offer. The combo then has no entry for it and looks blank, so the user cannot tell a lost contact from an unset one. Keep such a contact visible in its own combo, with its name and the not-present icon, until another choice is made; after that it must not be selectable again. The lists and the shown selections should also stay correct when the 4K module changes, or when inputs or outputs appear or disappear.

Each combo in this panel is bound two-way to a name on the view model, while its list comes from somewhere else, namely InterfaceProtection.Inputs or Outputs. initInputs and initOutputs put in "None" and then one item per signal, and nothing checks that the configured name is among them. The name and the list can therefore disagree, and the panel has no way to express that.

Take a protection that offers inputs "I1" and "I2" while the local command role is configured as "I3". Under the present lines the combo gets three items, with the values "None", "I1" and "I2". Its EditValue is "I3", which matches none of them, so there is no item to supply a text or an icon and the editor looks empty. A user reads that as "nothing configured", which is wrong, because the setting still names a contact.

Two neighbouring weaknesses feed the same confusion. The 4K module handler rebuilds both lists and stops there, whereas the protection handler also calls DataBinder.UpdateBindings. The comment in bindControl already says why that call matters: a combo can show no selection once its items were cleared and added again. A module change is probably the most likely moment for contacts to come or go, so it should not be the case that skips the refresh.

The other weakness sits in updateInputs and updateOutputs. They walk the current signals and retint the matching items, and a signal without an item is skipped. An item whose signal has gone is never visited at all. If "I2" drops out of Inputs and only InputChanged fires, the combo keeps offering "I2" with whatever icon it had last. If "I4" arrives the same way, nobody can pick it until something else rebuilds the list.

My approach is to give a combo one extra item when its value is not on offer. The item carries the configured name as its value, so the binding finds a match, and it uses IMGINDEX_NOTPRESENT, the icon already used for absent signals. Its text is the bare name followed by "(not present)". I leave out the prefix that offered signals get, since all the panel really knows at that point is the name held in the setting.

I considered resetting the role to "None" when its contact disappears. That would write to the view model without the user asking, and it would throw away a setting that may become valid again once the module is back. A display problem should not change configuration. Showing the stale name leaves that decision with the user.

I also considered reading the six name properties from the view model to decide whether the extra item is needed. The combo's own EditValue is a better source. It is exactly what the editor is trying to display, it needs no mapping from combo to property, and it covers a value that arrives late, because the binding may push it only after the lists are filled. So the check runs at the end of every fill and again on every EditValueChanged.

The same event takes care of the way out. Once the user moves from "I3" to "I1", the extra item no longer equals the value and is taken off the list, so "I3" cannot be chosen again. That matters because I do not know how the view model reacts to being handed a name it cannot resolve, and there is no reason to let the panel find out. If the model refuses the new value and pushes "I3" back, the event fires again and the item returns.

To recognise the extra item I keep a dictionary from combo to item. Going by the text or the icon would be fragile, because an offered signal can carry the not-present icon too. The record is written before the item joins the list, and erased before the item leaves it, so if a list change ever raised the value event again, the nested call would find a consistent state. When a whole list is cleared, the record is dropped first for the same reason.

Some values must not produce an extra item. A null or empty EditValue means there is no name to show, so the combo stays as it is today. "None" is always the first item and is found by the lookup. A combo with an empty list has not been filled yet, and adding a lone not-present entry there would serve nothing, since the fill clears the list before it adds "None", so the check returns early in that case.

For the change events I compare the offered names, without "None" and without the extra item, against the current signals in order. If they agree, only icons change, as now, and order and selection are untouched. If they differ, the lists of that group are refilled and the bindings refreshed. With "I2" gone from Inputs and a combo set to "I2", the new lines yield "None", "I1" and "I2 (not present)". When "I2" comes back, the comparison fails again and the ordinary item replaces the extra one. Without that comparison the returning signal would match the extra item by value and turn its icon to present while its text still said otherwise.

Inputs and outputs go through identical steps, and writing this logic twice would invite the two copies to drift apart. One fill and one refresh therefore take the combos and the signals as arguments, and initInputs, initOutputs, updateInputs and updateOutputs become single calls into them. The two update methods keep their names and protected access in case a derived panel uses them. Signals are passed as IEnumerable of Signal, which needs the generic collections namespace.

The rest of the program should need no change. The diagram view and the tile view create the panel, assign its ViewModel and listen to CloseClick, and all of that stays as it is. What a user will notice is the extra entry, combos that keep their selection after a module change, and lists that follow signals coming and going. One thing still has to be checked: if the view model itself answers "None" for a contact it cannot resolve, the extra entry will never appear for that role, although nothing else breaks.

A test should pin down the list contents and not merely the icon. With inputs "I1" and "I2" and the role set to "I3", it should expect four items, the last with value "I3" and the not-present icon; after selecting "I1" it should expect three, with no "I3". It should then remove the selected input, raise InputChanged and expect the marked entry, restore the input and expect the ordinary item. Raising the 4K module change with an offered contact selected should leave that selection in place, and the output combos deserve the same cases.

@@ -5,10 +5,13 @@
  * forwards the close label's click. Assigning ViewModel detaches the previous model's handlers
  * and, once the model reports Valid, binds every combo two-way to a name property, fills the item
  * lists from InterfaceProtection.Inputs and Outputs, and subscribes to change events. Those events
- * rebuild the lists, retint icons or refresh bindings.
+ * rebuild the lists, retint icons or refresh bindings. A configured contact that the protection
+ * does not offer is kept in its combo as one extra item marked as not present, until another
+ * contact is chosen.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -43,6 +46,11 @@
         /// </summary>
         private ImageComboBoxEdit[] _cmbInputs;
         private ImageComboBoxEdit[] _cmbOutputs;
+        /// <summary>
+        /// Per combo, the extra item that stands for a configured contact the protection does not
+        /// offer. A combo without an entry here lists only "None" and the offered signals.
+        /// </summary>
+        private readonly Dictionary<ImageComboBoxEdit, ImageComboBoxItem> _missingItems = new Dictionary<ImageComboBoxEdit, ImageComboBoxItem>();
 
         /// <summary>
         /// These indices must match the order of AddImage calls in initControl: Ok icon first, dot
@@ -60,6 +68,7 @@
             // null if this call came later.
             initComboCollections();
             initControl();
+            watchSelections();
             bubbleUpEvents();
         }
 
@@ -116,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// A combo's value changes when the user picks an item and when the binding pushes a name
+        /// from the view model. Either way the extra item for a missing contact may have to appear
+        /// or go.
+        /// </summary>
+        private void watchSelections()
+        {
+            foreach (var cmb in this._cmbInputs.Union(this._cmbOutputs))
+            {
+                cmb.EditValueChanged += (s, e) => syncMissingItem((ImageComboBoxEdit)s);
+            }
+        }
+
         private void bubbleUpEvents()
         {
             this.labelClose.Click += (s, e) =>
@@ -177,9 +199,15 @@
         private void viewModel_InputChanged(object sender, EventArgs e) => updateInputs();
 
         /// <summary>
-        /// Rebuilds both lists without refreshing bindings, unlike the protection-change handler.
-        /// </summary>
-        private void viewModel_4KModuleChanged(object sender, EventArgs e) { initInputs(); initOutputs(); }
+        /// A module change can add or remove contacts, so it is handled like a protection change:
+        /// both lists are rebuilt, then the bindings are pushed back into the combos.
+        /// </summary>
+        private void viewModel_4KModuleChanged(object sender, EventArgs e)
+        {
+            initInputs();
+            initOutputs();
+            DataBinder.UpdateBindings(this);
+        }
 
         private void viewModel_OutputChanged(object sender, EventArgs e) => updateOutputs();
 
@@ -216,7 +244,7 @@
             initInputs();
             initOutputs();
             // These subscriptions are removed first, so a further ValidityChanged does not add
-            // another set of handlers. On a protection change the bindings are refreshed after
+            // another set of handlers. On a protection or module change the bindings are refreshed after
             // the item lists are rebuilt. Otherwise a combo can show no selection once its items
             // were cleared and added again.
             this._viewModel.InterfaceProtectionChanged -= viewModel_InterfaceProtectionChanged;
@@ -233,48 +261,118 @@
 
         #endregion
 
-        #region Inputs
-
-        /// <summary>
-        /// Each input combo is rebuilt from scratch: a "None" item first, then one item per input.
-        /// With two inputs, each combo ends up with three items.
-        /// </summary>
-        private void initInputs()
-        {
-            foreach (var cmb in this._cmbInputs)
-            {
+        #region Item lists
+
+        /// <summary>
+        /// Each combo is rebuilt from scratch: a "None" item first, then one item per signal, then
+        /// the configured contact if the signals do not include it. With two signals, a combo ends
+        /// up with three items, or four while its contact is missing.
+        /// </summary>
+        private void fillItems(ImageComboBoxEdit[] combos, IEnumerable<Signal> signals)
+        {
+            foreach (var cmb in combos)
+            {
+                // The extra item goes with the others, so its record must not outlive it.
+                this._missingItems.Remove(cmb);
                 cmb.Properties.Items.Clear();
                 // "None" always shows the present icon, whatever the signals' state.
                 cmb.Properties.Items.Add("None", "None", IMGINDEX_PRESENT);
 
-                foreach (var signal in this._viewModel.InterfaceProtection.Inputs)
+                foreach (var signal in signals)
                 {
                     // The shown text adds the "Ekip Signalling " prefix, but the value stays the
                     // bare FullName, which is what the binding and updateInputs compare against.
                     cmb.Properties.Items.Add(new ImageComboBoxItem("Ekip Signalling " + signal.FullName, signal.FullName, signalStatusToImageIndex(signal)));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only icons change here; items are matched by comparing each value's string to the
-        /// signal's FullName. Signals with no matching item are skipped, and the lists keep their
-        /// order and selection.
-        /// </summary>
-        protected void updateInputs()
-        {
-            foreach (var signal in this._viewModel.InterfaceProtection.Inputs)
-            {
-                foreach (ImageComboBoxEdit cmb in this._cmbInputs)
+
+                syncMissingItem(cmb);
+            }
+        }
+
+        /// <summary>
+        /// While the combos offer exactly the given signals, only icons change and the lists keep
+        /// their order and selection. Once a signal has appeared or disappeared, the lists are
+        /// rebuilt and the bindings pushed back into the combos.
+        /// </summary>
+        private void refreshItems(ImageComboBoxEdit[] combos, IEnumerable<Signal> signals)
+        {
+            if (combos.Any(cmb => !offersExactly(cmb, signals)))
+            {
+                fillItems(combos, signals);
+                DataBinder.UpdateBindings(this);
+                return;
+            }
+
+            foreach (var signal in signals)
+            {
+                foreach (var cmb in combos)
                 {
-                    ImageComboBoxItem item = cmb.Properties.Items.FirstOrDefault(x => ((ComboBoxItem)x).Value.ToString() == signal.FullName);
-                    if (item != null)
-                    {
-                        item.ImageIndex = signalStatusToImageIndex(signal);
-                    }
+                    // Every signal has an item here, as offersExactly has just confirmed.
+                    findItem(cmb, signal.FullName).ImageIndex = signalStatusToImageIndex(signal);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares names in order, leaving out the leading "None" and the extra item for a missing
+        /// contact. A contact that comes back therefore counts as a difference, although the extra
+        /// item carries the same value.
+        /// </summary>
+        private bool offersExactly(ImageComboBoxEdit cmb, IEnumerable<Signal> signals)
+        {
+            ImageComboBoxItem missing;
+            this._missingItems.TryGetValue(cmb, out missing);
+
+            var offered = cmb.Properties.Items.Where(x => x != missing).Skip(1).Select(x => x.Value as string);
+            return offered.SequenceEqual(signals.Select(x => x.FullName));
+        }
+
+        private static ImageComboBoxItem findItem(ImageComboBoxEdit cmb, string name)
+        {
+            return cmb.Properties.Items.FirstOrDefault(x => object.Equals(x.Value, name));
+        }
+
+        /// <summary>
+        /// Gives the combo one extra item when its value names a contact that is not in the list, so
+        /// the user sees which contact is configured instead of a blank editor. The item goes as
+        /// soon as the value is something else, so a missing contact cannot be picked again.
+        /// </summary>
+        private void syncMissingItem(ImageComboBoxEdit cmb)
+        {
+            string name = cmb.EditValue as string;
+            ImageComboBoxItem missing;
+
+            if (this._missingItems.TryGetValue(cmb, out missing))
+            {
+                if (object.Equals(missing.Value, name)) return;
+
+                this._missingItems.Remove(cmb);
+                cmb.Properties.Items.Remove(missing);
+            }
+
+            // An empty list belongs to a combo that has not been filled yet; an empty name means
+            // there is no contact to show.
+            if (cmb.Properties.Items.Count == 0 || string.IsNullOrEmpty(name)) return;
+            if (findItem(cmb, name) != null) return;
+
+            missing = new ImageComboBoxItem(name + " (not present)", name, IMGINDEX_NOTPRESENT);
+            this._missingItems.Add(cmb, missing);
+            cmb.Properties.Items.Add(missing);
+        }
+
+        #endregion
+
+        #region Inputs
+
+        /// <summary>
+        /// Rebuilds the two input combos from the Inputs collection.
+        /// </summary>
+        private void initInputs() => fillItems(this._cmbInputs, this._viewModel.InterfaceProtection.Inputs);
+
+        /// <summary>
+        /// Refreshes the icons of the input combos, or their lists if the set of inputs changed.
+        /// </summary>
+        protected void updateInputs() => refreshItems(this._cmbInputs, this._viewModel.InterfaceProtection.Inputs);
 
         #endregion
 
@@ -284,37 +382,12 @@
         /// Same rebuild as initInputs, applied to the four output combos and the Outputs
         /// collection.
         /// </summary>
-        private void initOutputs()
-        {
-            foreach (var cmb in this._cmbOutputs)
-            {
-                cmb.Properties.Items.Clear();
-                cmb.Properties.Items.Add("None", "None", IMGINDEX_PRESENT);
-
-                foreach (var signal in this._viewModel.InterfaceProtection.Outputs)
-                {
-                    cmb.Properties.Items.Add(new ImageComboBoxItem("Ekip Signalling " + signal.FullName, signal.FullName, signalStatusToImageIndex(signal)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Icon-only refresh for the output combos, matched by value string as in updateInputs.
-        /// </summary>
-        protected void updateOutputs()
-        {
-            foreach (var signal in this._viewModel.InterfaceProtection.Outputs)
-            {
-                foreach (ImageComboBoxEdit cmb in this._cmbOutputs)
-                {
-                    ImageComboBoxItem item = cmb.Properties.Items.FirstOrDefault(x => ((ComboBoxItem)x).Value.ToString() == signal.FullName);
-                    if (item != null)
-                    {
-                        item.ImageIndex = signalStatusToImageIndex(signal);
-                    }
-                }
-            }
-        }
+        private void initOutputs() => fillItems(this._cmbOutputs, this._viewModel.InterfaceProtection.Outputs);
+
+        /// <summary>
+        /// Same refresh as updateInputs, applied to the output combos.
+        /// </summary>
+        protected void updateOutputs() => refreshItems(this._cmbOutputs, this._viewModel.InterfaceProtection.Outputs);
 
         #endregion
 
